A day presenter in the calendar picks its text colour when its template is applied and does not pick it again when it is given different content. If a presenter that showed a day of the adjacent month is handed an ordinary day, its date is updated but the number keeps the adjacent-month brush. If the content becomes something other than a day slot, the old brush stays as well. The text colour should always match the day currently held, and fall back to the style or inherited colour when there is none. Brush priority must stay as it is.

The presenter carries several facts derived from its content. When the content changes, OnContentChanged recomputes Empty and Date from the new slot, so those two follow whatever day the presenter holds. The foreground is derived from the same slot, through IsEnabled, IsAdjacent and IsWeekend, but that choice sits in OnApplyTemplate. Nothing at the end of OnContentChanged asks for it to be made again, so the colour describes the slot that was present when the template logic last ran, which need not be the slot shown now.

Take a presenter whose first slot is enabled and adjacent. OnApplyTemplate skips the disabled branch, takes the IsAdjacent branch and binds Foreground to AdjacentMonthDayBrush on the calendar. Now Content is set to a slot that is enabled, not adjacent and not a weekend day. Under the present lines Date becomes the new slot's date and Empty takes the new slot's value, yet Foreground is still bound to AdjacentMonthDayBrush. With the change, the choice is made again for the new slot, falls through to the last branch and binds to the calendar's own Foreground.

The second example is losing the slot altogether. A presenter showing an enabled, non-adjacent weekend day is bound to WeekendBrush. When Content becomes null, Empty turns true and Date turns null, but the WeekendBrush binding survives. The existing comment above ClearValue says the foreground is meant to fall back to the style or inherited value when there is no DaySlot, and it does so only if the template logic happens to run again. With the change, the property is cleared at the content change and nothing is bound afterwards, so the fallback takes effect straight away.

The colour is probably refreshed already in one situation, when the swap also flips the enabled state, since the disabled brush has to be switched somehow outside template application. That would hide the fault for some pairs of days and leave it for others. I do not want to lean on it, because two enabled slots can still need two different brushes between them, and moving from one to the other changes no enabled state at all.

The smallest remedy that the code suggests is to call OnApplyTemplate from OnContentChanged. I prefer not to. That method is the framework's hook, it calls the base implementation, and a derived presenter may override it to fetch template parts; running all of that for each new piece of content is more than a colour refresh needs. Giving the brush selection a private method of its own, UpdateForeground, lets both the template hook and the content change use the same rules, with no second copy of the priority order to keep in step.

Timing needs some care. A container normally gets its content before its template, and the selection reads daySlot.Owner.C1Calendar without checking it. If the content change always refreshed the colour, that read would happen earlier than it does now for every new presenter, possibly before the slot is fully attached to its owner. So I keep a small flag, _templateApplied, which OnApplyTemplate sets. Until it is set, a content change leaves the foreground alone, and the first template application makes the choice as it does today. After that, each content change refreshes it.

Within OnContentChanged the refresh belongs last, after Empty and Date are written, so that the presenter's own properties already agree with the new slot when the binding changes. The selection reads IsEnabled from the slot itself and not from the presenter, so it does not depend on when any binding on the presenter delivers its value. If some other path has also refreshed the colour during the same change, the second pass simply clears and binds again with the same result.

The rules themselves stay put. A disabled slot still wins over an adjacent one, and an adjacent one over a weekend, so a disabled Saturday keeps DisabledDayBrush. The binding stays one-way to the calendar, which means later changes to a brush on the calendar still reach the text. Inside the separate method I return early when there is no slot, after the clear has been done; that keeps the four-way choice at one level and makes the fallback case obvious.

For the rest of the program little changes. C1CalendarItemPresenter creates presenters with the parameterless constructor and looks them up by slot, and CalendarBase names the type as the target of DaySlotStyle; none of that is affected, as no public member is added or altered. How often a presenter really receives a second slot depends on how the items are regenerated, which still has to be checked, but Empty and Date already support it and the colour should too.

A test should apply the template with an adjacent slot, swap in an ordinary enabled slot, and expect the calendar's Foreground; then swap in a weekend slot and expect WeekendBrush. It should also set Content to null and expect the local foreground to be gone. A last case should assign content before any template exists and confirm that the brush is still chosen once the template is applied, with the disabled Saturday pinned so that the priority cannot drift.

@@ -26,6 +26,10 @@
         private static readonly DependencyProperty DateProperty = DependencyProperty.Register(
           "Date", typeof(DateTime?), typeof(DaySlotPresenter), null);
 
+        // Set once OnApplyTemplate has run. Until then a content change leaves the foreground
+        // alone, because OnApplyTemplate is going to choose it.
+        bool _templateApplied;
+
         AutomationPeer _peer;
         protected override AutomationPeer OnCreateAutomationPeer()
         {
@@ -109,6 +113,12 @@
 
             SetValue(EmptyProperty, daySlot == null || daySlot.Empty);
             SetValue(DateProperty, daySlot == null ? (DateTime?)null : daySlot.Date);
+
+            // The brush depends on the slot, so the one chosen for the old content may be wrong now.
+            if (_templateApplied)
+            {
+                UpdateForeground();
+            }
         }
 
         /// <summary>
@@ -118,36 +128,47 @@
         {
             base.OnApplyTemplate();
 
+            _templateApplied = true;
+            UpdateForeground();
+        }
+
+        /// <summary>
+        /// Binds the foreground to the calendar brush that matches the current slot.
+        /// </summary>
+        private void UpdateForeground()
+        {
             // Cleared first so that, without a DaySlot, the foreground falls back to the style or
             // inherited value instead of keeping an old binding.
             ClearValue(ForegroundProperty);
 
             var daySlot = DaySlot;
-            if (daySlot != null)
-            {
-                Binding bnd;
-                // The order sets the priority: disabled beats adjacent month, which beats weekend.
-                // For example, a disabled Saturday uses DisabledDayBrush.
-                if (!daySlot.IsEnabled)
-                {
-                    bnd = new Binding().From(daySlot.Owner.C1Calendar, x => x.DisabledDayBrush);
-                }
-                else if (daySlot.IsAdjacent)
-                {
-                    bnd = new Binding().From(daySlot.Owner.C1Calendar, x => x.AdjacentMonthDayBrush);
-                }
-                else if (daySlot.IsWeekend)
-                {
-                    bnd = new Binding().From(daySlot.Owner.C1Calendar, x => x.WeekendBrush);
-                }
-                else
-                {
-                    bnd = new Binding().From(daySlot.Owner.C1Calendar, x => x.Foreground);
-                }
-
-                bnd.Mode = BindingMode.OneWay;
-                SetBinding(ForegroundProperty, bnd);
-            }
+            if (daySlot == null)
+            {
+                return;
+            }
+
+            Binding bnd;
+            // The order sets the priority: disabled beats adjacent month, which beats weekend.
+            // For example, a disabled Saturday uses DisabledDayBrush.
+            if (!daySlot.IsEnabled)
+            {
+                bnd = new Binding().From(daySlot.Owner.C1Calendar, x => x.DisabledDayBrush);
+            }
+            else if (daySlot.IsAdjacent)
+            {
+                bnd = new Binding().From(daySlot.Owner.C1Calendar, x => x.AdjacentMonthDayBrush);
+            }
+            else if (daySlot.IsWeekend)
+            {
+                bnd = new Binding().From(daySlot.Owner.C1Calendar, x => x.WeekendBrush);
+            }
+            else
+            {
+                bnd = new Binding().From(daySlot.Owner.C1Calendar, x => x.Foreground);
+            }
+
+            bnd.Mode = BindingMode.OneWay;
+            SetBinding(ForegroundProperty, bnd);
         }
 
         /// <summary>
